Typing in the Ethernet device's port box is awkward and too permissive. Each keystroke that does not make a whole number, such as a letter or a leading minus sign, pops up a generic error dialog straight away. Meanwhile any value that fits an int, such as 70000 or -1, is accepted silently as the port. Saved settings with such ports are read back without complaint. The port should be limited to the real TCP/UDP range of 0 to 65535. A bad entry should be marked on the box while typing and reported when the user leaves it, and bad stored ports should be reported when loading.

Today `txtPortNumber_TextChanged` wraps `Convert.ToInt32(txtPortNumber.Text)` in a try/catch and shows a MessageBox from the catch. Because TextChanged fires on every keystroke, typing "8a" raises a modal dialog in the middle of typing the "a". Starting a value with "-" does the same thing. The dialog text, "An error has occurred in the Port Number text changed function.", does not tell the user what is wrong with the input.

The opposite problem is that anything that does fit an int is accepted. Typing "70000" stores 70000 in `m_PortConfig.PortNumber` with no warning, and `CommsSettings` then reports "Port: 70000". A port above 65535 cannot be used by a socket. "-1" is also accepted once the digit follows the sign. The only check on leaving the box is `txtBox_Leave`, and it catches nothing but blank text.

`ReadXML` has the same gap. It does `int.Parse( Reader.Value )` on the Port attribute, so a stored 70000 or -5 loads without error. A stored value that is not a number throws, and that throw jumps to the catch before the Echo attribute is read. One malformed port therefore also loses the saved echo setting.

I want one rule for what counts as a port, used in all three places. The rule is plain decimal digits whose value lies from `System.Net.IPEndPoint.MinPort` to `System.Net.IPEndPoint.MaxPort`, which are 0 and 65535. The file already reaches into System.Net for `IPAddress.Parse` in `ReadXML`, so naming those constants fully qualified needs no new using line. A private `CheckPortNumber` returns null on success and a reason string on failure, with the value in an out parameter. Returning the reason lets each caller show or log it in its own way.

I write the check as a manual digit loop instead of relying on `Convert.ToInt32` or `int.Parse` plus a range test. Those parsers accept signs, surrounding white space and culture-specific forms, and report failure by exception. That exception-driven flow is exactly what makes the keystroke handler noisy now. The loop rejects any character outside '0' to '9'. It stops as soon as the running value passes MaxPort, so a long run of digits can never overflow. Since only digits get through, the value cannot fall below MinPort, so no separate lower-bound test is needed.

For feedback while typing I use a `System.Windows.Forms.ErrorProvider` instead of a dialog. It puts an icon next to the box, and the icon's tooltip holds the reason. I declare it next to the other control fields, create it in `InitializeComponent`, set its ContainerControl to the control and stop it blinking. I also add it to `components`, so the existing `components.Dispose()` in `Dispose` releases it. I create it with the parameterless constructor and `components.Add` because that pattern is certain to exist. I align the icon to the right of the port box with a little padding. I also extend the box's tooltip to "Enter a Port Number (0 - 65535)", so the range is visible before anything goes wrong.

The new keystroke handler returns early while `m_Initialising` is true, which keeps the old guard. Otherwise it runs the check. On success it writes the value to `m_PortConfig.PortNumber`. Either way it sets or clears the mark. As before, invalid text leaves PortNumber at its last accepted value. Blank text now also gets a mark, although it still does not change PortNumber. The old code simply skipped blank text.

`txtBox_Leave` is written as a generic handler that takes the TextBox from the sender, even though only the port box is wired to it. I keep that shape. For the port box it runs the full check. For any other box it keeps the old blank-only test. In both cases a problem shows the reason with the existing "Text Box Leave" caption and puts focus back, the same as today's blank behaviour. The blank reason must stay exactly "Configuration fields must not be left blank.", so I move that text into a constant and use it from both the check and the handler.

Load fills the box from `m_PortConfig.PortNumber` while `m_Initialising` is set, so the keystroke handler skips it. The stored value can still be out of range, because the public `PortNumber` setter and `PortConfigurationSettings` do not check it. So Load runs the check on the filled text once and marks the box straight away. I do not add range checks to those setters. Callers set PortNumber directly, for example to 5000, and read it back. Changing what the setters accept would change the public contract, and that is beyond what the task asks for.

In `ReadXML` the port goes through the same check. A valid value is stored as before. An invalid one is logged through `CKT_ErrorObject.AddError` with the same severity and context strings as the method's catch block, with the raw attribute text appended. `RetVal` becomes false and the previous PortNumber is kept. Because nothing throws now, the Echo attribute is still read after a bad port. That matches the intent of reading whatever is usable, and `ValidateResources` still runs at the end as before.

Compatibility of stored data matters here. `WriteXML` writes `m_PortConfig.PortNumber.ToString()`. For any port from 0 to 65535 that produces plain digits with no sign or group separator, so every file written with a sensible port reads back exactly as before. A saved settings object with port 5000 and echo on still round-trips, and `ReadXML` still returns true. Only files that held an unusable port, or a non-numeric one, are now reported. That is the point of the change. I mend the comment in `WriteXML` that says ReadXML parses the numbers "the same way", because the port no longer goes through culture parsing.

Here are two inputs worked through. The user types "7", "70", "700", "7000", "70000". With the present lines PortNumber ends at 70000 with no message, and `CommsSettings` shows "Port: 70000". With the new lines PortNumber is 7000 after the fourth key. The fifth key marks the box with "The Port Number must be between 0 and 65535.", and leaving the box shows that message and returns focus. Second, a stored `Port="70000" Echo="True"` today gives PortNumber 70000 and a true result. With the new lines it gives an error entry, a false result, an unchanged PortNumber, and Echo true.

Edge cases remain. Leading zeros such as "0080" pass and store 80. `MaxLength` of 7 limits how much can be typed, and the early exit handles long strings anyway. Port 0 is accepted because MinPort is 0, and saved defaults may well rely on it. A negative port set through the property makes Load mark the box with the digits-only reason. That is slightly less specific, but still correct.

Tests should pin down several things: a round trip with port 5000 still reads true with the same values, a stored port of 70000 or "abc" makes `ReadXML` return false while keeping the prior port and still reading Echo, and a stored "0" and "65535" are accepted.

@@ -70,6 +70,15 @@
 		private System.Windows.Forms.RadioButton rbEchoOff;
 		private System.Windows.Forms.RadioButton rbEchoOn;
 
+		/// <summary>
+		/// Marks txtPortNumber while its text is not a usable port number; the icon's tooltip
+		/// gives the reason.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_PortErrors;
+
+		/// <summary>Shown when a configuration box is left blank.</summary>
+		const string m_BlankFieldMessage = "Configuration fields must not be left blank.";
+
 		private		CKT_EthernetDevicePortSettings		m_PortConfig			=	null;
 
 		/// <summary>
@@ -128,6 +137,7 @@
 			this.txtPortNumber = new System.Windows.Forms.TextBox();
 			this.lblConfig = new System.Windows.Forms.Label();
 			this.m_ToolTips = new System.Windows.Forms.ToolTip(this.components);
+			this.m_PortErrors = new System.Windows.Forms.ErrorProvider();
 			this.m_cbEthernetPorts = new System.Windows.Forms.ComboBox();
 			this.lblEcho = new System.Windows.Forms.Label();
 			this.rbEchoOff = new System.Windows.Forms.RadioButton();
@@ -150,7 +160,9 @@
 			this.txtPortNumber.Size = new System.Drawing.Size(64, 20);
 			this.txtPortNumber.TabIndex = 12;
 			this.txtPortNumber.Text = "";
-			this.m_ToolTips.SetToolTip(this.txtPortNumber, "Enter a Port Number");
+			this.m_ToolTips.SetToolTip(this.txtPortNumber, "Enter a Port Number (0 - 65535)");
+			this.m_PortErrors.SetIconAlignment(this.txtPortNumber, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.m_PortErrors.SetIconPadding(this.txtPortNumber, 2);
 			this.txtPortNumber.TextChanged += new System.EventHandler(this.txtPortNumber_TextChanged);
 			this.txtPortNumber.Leave += new System.EventHandler(this.txtBox_Leave);
 			// 
@@ -196,6 +208,13 @@
 			this.rbEchoOn.TabIndex = 18;
 			this.rbEchoOn.Text = "Generic Echo On";
 			this.rbEchoOn.CheckedChanged += new System.EventHandler(this.rbEchoOn_CheckedChanged);
+			// 
+			// m_PortErrors
+			// 
+			this.m_PortErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_PortErrors.ContainerControl = this;
+			// Added to components so that Dispose releases it with the tooltips.
+			this.components.Add(this.m_PortErrors);
 			// 
 			// CKT_EthernetDeviceType
 			// 
@@ -313,11 +332,23 @@
 		private void txtBox_Leave(object sender, System.EventArgs e)
 		{
 			TextBox		tb	=	(TextBox)sender;
-			// On a blank box, a message is shown and focus is put back on the box.
-			if	( tb.Text.Length == 0	)	{
+			string		Reason	=	null;
+
+			// The port box gets the full port check; any other box is only checked for blank
+			// text, with the same message.
+			if	( tb == txtPortNumber )	{
+				long	Port;
+				Reason	=	CheckPortNumber( tb.Text, out Port );
+			}
+			else	if	( tb.Text.Length == 0	)	{
+				Reason	=	m_BlankFieldMessage;
+			}
+
+			// On a problem, the reason is shown and focus is put back on the box.
+			if	( Reason != null )	{
 
 				MessageBox.Show( 
-					"Configuration fields must not be left blank.", "Text Box Leave");
+					Reason, "Text Box Leave");
 				tb.Focus();
 			}
 		}
@@ -338,6 +369,11 @@
 				rbEchoOff.Checked = true;
 			}
 
+			// A port set through PortNumber or PortConfigurationSettings is not range checked,
+			// so the box is marked at once if the stored value cannot be used.
+			long	LoadedPort;
+			ShowPortError( CheckPortNumber( txtPortNumber.Text, out LoadedPort ) );
+
 			m_Initialising = false;
 		}
 		#endregion
@@ -383,24 +419,67 @@
 
 		private void txtPortNumber_TextChanged(object sender, System.EventArgs e)
 		{
-			// Check that the text box is populated.
-
-			try	{
-
-				if(	m_Initialising == false && txtPortNumber.Text.Length > 0)	{
-					// Text that is not a number, or is outside the int range, throws and shows the
-					// message. PortNumber then keeps its last value. Empty text is skipped here
-					// and handled by txtBox_Leave.
-					m_PortConfig.PortNumber = Convert.ToInt32(txtPortNumber.Text);
-				}
-
-			}
-
-			catch {
-
-				MessageBox.Show(
-					"An error has occurred in the Port Number text changed function.", "Port Number Changed");
-			}
+			// Load fills the box from m_PortConfig, so its own text is not copied back here.
+			if	( m_Initialising == true )	{
+				return;
+			}
+
+			long	Port;
+			string	Reason	=	CheckPortNumber( txtPortNumber.Text, out Port );
+
+			// Text that is blank, holds a non-digit or lies outside the port range only marks the
+			// box; PortNumber keeps its last accepted value until the text is valid again.
+			// txtBox_Leave reports the problem when focus moves away.
+			if	( Reason == null )	{
+				m_PortConfig.PortNumber = Port;
+			}
+
+			ShowPortError( Reason );
+		}
+
+		/// <summary>
+		/// Checks that PortText is a port number written in plain decimal digits, from
+		/// System.Net.IPEndPoint.MinPort to System.Net.IPEndPoint.MaxPort. Returns null and sets
+		/// Port on success; otherwise Port is 0 and the reason is returned.
+		/// </summary>
+		private	string	CheckPortNumber( string PortText, out long Port )
+		{
+			Port	=	0;
+
+			if	( PortText == null || PortText.Length == 0 )	{
+				return	m_BlankFieldMessage;
+			}
+
+			long	Value	=	0;
+
+			for ( int i=0 ; i<PortText.Length ; i++ )	{
+
+				char	Digit	=	PortText[i];
+
+				// Signs, spaces, separators and any other characters are not accepted, so the
+				// value can never fall below MinPort.
+				if	( Digit < '0' || Digit > '9' )	{
+					return	"The Port Number must contain digits only.";
+				}
+
+				Value	=	( Value * 10 ) + ( Digit - '0' );
+
+				// Stopping as soon as the limit is passed keeps long text from overflowing.
+				if	( Value > System.Net.IPEndPoint.MaxPort )	{
+					return	"The Port Number must be between " +
+						System.Net.IPEndPoint.MinPort.ToString() + " and " +
+						System.Net.IPEndPoint.MaxPort.ToString() + ".";
+				}
+			}
+
+			Port	=	Value;
+			return	null;
+		}
+
+		/// <summary>Shows Reason against the port box, or clears the mark when Reason is null.</summary>
+		private	void	ShowPortError( string Reason )
+		{
+			m_PortErrors.SetError( txtPortNumber, ( Reason == null ) ? String.Empty : Reason );
 		}
 
 		#endregion
@@ -621,9 +700,23 @@
 
 							// Port Number
 							Reader.MoveToNextAttribute();
-							// Parsed as int, so a stored port must fit the int range even though
-							// PortNumber is a long.
-							m_PortConfig.PortNumber = int.Parse( Reader.Value );
+							// Checked like a typed port. A stored port that is not plain digits in
+							// the port range is reported and the previous PortNumber is kept; the
+							// Echo attribute is still read.
+							long	StoredPort;
+							string	PortReason	=	CheckPortNumber( Reader.Value, out StoredPort );
+							if	( PortReason == null )	{
+								m_PortConfig.PortNumber = StoredPort;
+							}
+							else	{
+								CKT_ErrorObject.AddError(
+									KT_ErrorSeverity.Error,
+									PortReason + " (" + Reader.Value + ")",
+									"XML error reading Ethernet Port settings",
+									"Load Communcation Settings",
+									"CKT_EthernetDeviceType");
+								RetVal = false;
+							}
 
 							// Echo
 							Reader.MoveToNextAttribute();
@@ -660,8 +753,9 @@
 
 				Writer.WriteAttributeString("CommsDeviceCLSID", m_MyProgID);
 
-				// Numbers and the echo flag are written with the current culture's ToString, and
-				// ReadXML parses them the same way.
+				// Numbers and the echo flag are written with the current culture's ToString. ReadXML
+				// parses the version and echo flag the same way, and accepts the port only as plain
+				// digits within the port range, which is what ToString gives for such a port.
 				Writer.WriteAttributeString("Ver", m_ClassVersion.ToString());
 
 				// The IP Address is written as its dotted string.
